The black fades that open a level and close it run at fixed speeds written into the code, and restarting a level uses the same fade as leaving it. Designers cannot tune any of this without a code change, and a player who retries a hard level sits through the full exit fade each time. Let the opening fade, the restart fade and the fade for all other exits each have a length in seconds that can be set in the inspector, with zero meaning no gradual fade. Levels that nobody touches should keep today's timing.

Both fades move the alpha of the black overlay by a literal rate multiplied by `Time.deltaTime`. The opening one subtracts 1.5 per second, which the comment translates to about 0.67 s, and the closing one adds 2 per second, about 0.5 s. Those literals sit inside the coroutines, so the only way to adjust the feel of a level's start or end is to change the script, and any change applies to every scene that uses it.

The second half of the need is that `IE_FadeOut` has one rate for everything. It already receives `mode` and `isRestart`, so it knows whether the player is retrying or going elsewhere, but the loop ignores both. A retry is the exit a player may repeat many times in a row, and it is the one where a shorter fade pays off most. I therefore want three values: one for the opening, one for a restart and one for the remaining exits.

I prefer durations to exposing the existing rates. Turning 1.5 and 2 into fields would be the smallest step, but a rate is awkward to tune, and a rate of zero is a trap: alpha would never move, the loop would never end, and the level would stay black or never exit. With a duration, zero has an obvious meaning, and the number in the inspector is the one a designer actually thinks in.

The conversion goes into a small helper, `GetFadeStep`, which returns the alpha change for the current frame: `Time.deltaTime` divided by the duration, or a full step of 1 when the duration is zero or less. Keeping the test in one place protects both loops from a division by zero and also covers a negative number typed by mistake. I considered a shared fade coroutine as well, but nesting coroutines raises questions about which frame the outer one resumes on, and the two loops are short enough to stay as they are.

The defaults have to reproduce today's behaviour. The opening default is written as `1f / 1.5f` so its origin stays clear, and the two exit defaults are both 0.5. With a frame of 0.02 s, the opening loop now subtracts 1.5 * 0.02, which is 0.03; the new form divides 0.02 by two thirds and gets 0.03 again, up to float rounding. The closing loop now adds 0.04, and 0.02 / 0.5 is also 0.04, so it still needs about 25 frames. Unity keeps the initializer value for a serialized field that a saved scene does not contain yet, so existing levels should pick these defaults up without being resaved.

With the restart length set to 0.2, the same 0.02 s frame gives a step of 0.1, so a retry fades in roughly 10 frames, while an exit to another scene keeps its 0.04 step. Under the present lines both exits would take the 0.04 step whatever was wanted.

Choosing the exit length has one pitfall. `isRestart` defaults to true in the signature of `IE_FadeOut`, so any exit that passes only a mode arrives with it set. Testing `isRestart` alone would give those exits the restart fade. The choice has to require `mode == 0` as well, and I put a comment there because the mistake is easy to make later. The length is picked once at the top of the coroutine, so changing the field in the inspector during play cannot alter a fade already under way.

Zero deserves a closer look, because both loops apply the colour before they change it. On the opening side, the overlay is drawn fully black for one frame and the loop then ends. On the closing side, the overlay is drawn at alpha 0 once, and the loop ends without it turning dark, so the scene simply cuts. That matches a request for no gradual fade, and I keep the order of the two statements so that the default fades look as they do today. The comment in the opening loop that calls the last frame slightly dark needs to mention the zero case, since that frame is then completely black.

Nothing in the public surface moves. Other code reaches this singleton for its `windowManager` and for `UIBlockerSetActive`, and neither is involved. The signature of `IE_FadeOut` stays the same too, so every existing way of starting an exit keeps working. One thing still has to be checked by eye: any panel animation that probably plays during the exit fade may be cut short when a designer picks a very small value.

A test should pin down the step calculation first: 0.04 for a 0.02 s frame at 0.5, and 1 for zero and for a negative length. Beyond that, a play-mode check with three clearly different lengths should confirm that a restart uses its own value, that mode 0 with `isRestart` false uses the general exit value, and that modes 1 and 2 do so even though `isRestart` keeps its default.

@@ -5,7 +5,8 @@
  * waits for effects before opening the finish panel. Each exit (MoveToGame, MoveToMetaMap,
  * MoveToMainMenu) hides all windows and runs IE_FadeOut, which fades to black, picks the next
  * scene and loads it. OnEnable and OnDisable keep the tutorial toggle button in step with the
- * player's tutorial setting.
+ * player's tutorial setting. The lengths of the opening fade, of the fade on a restart and of the
+ * fade on every other exit are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
 		private GameObject changeTutorialEnabledButton;
 		[SerializeField]
 		private tk2dTextMesh changeTutorialEnabledLabel;
+
+		// Fade lengths in seconds. Zero means no gradual fade: the overlay gets a single frame and
+		// the sequence moves on.
+
+		// From black to the scene when the level opens.
+		[SerializeField]
+		private float startFadeDuration = 1f / 1.5f;
+
+		// From the scene to black when the same level is restarted. Kept apart from the other exits
+		// so that retries can be made quicker.
+		[SerializeField]
+		private float restartFadeDuration = 0.5f;
+
+		// From the scene to black on every exit that leads to another scene.
+		[SerializeField]
+		private float exitFadeDuration = 0.5f;
 		
 		
 		void Start()
@@ -193,13 +210,13 @@
 			shadowScene.color = col;
 			shadowScene.gameObject.SetActive (true);
 
-			// Alpha falls by 1.5 per second, so the fade takes about 0.67 s. The colour is applied
-			// before each decrease, so the last frame drawn is still slightly dark before the
-			// overlay is hidden.
+			// Alpha falls from 1 to 0 over startFadeDuration seconds. The colour is applied before
+			// each decrease, so the last frame drawn is still dark before the overlay is hidden:
+			// slightly for a normal fade, fully black for a zero duration.
 			while (col.a > 0f) 
 			{
 				shadowScene.color = col;
-				col.a = Mathf.Max (0f, col.a - 1.5f * Time.deltaTime);
+				col.a = Mathf.Max (0f, col.a - GetFadeStep (startFadeDuration));
 				yield return 0;
 			}
 
@@ -208,8 +225,27 @@
 			windowManager.ShowWnd("StartPanel", true, false, true);
 		}
 
+		/// <summary>
+		/// Alpha change for the current frame of a fade that lasts the given number of seconds. A
+		/// zero or negative duration gives a full step, so the fade is over after one frame.
+		/// </summary>
+		float GetFadeStep(float duration)
+		{
+			if (duration <= 0f)
+			{
+				return 1f;
+			}
+
+			return Time.deltaTime / duration;
+		}
+
 		IEnumerator IE_FadeOut(int mode, bool isRestart = true)
 		{
+			// isRestart is also true for exits that pass only a mode, so the mode has to be checked
+			// too before the restart fade is chosen.
+			bool isLevelRestart = mode == 0 && isRestart;
+			float fadeDuration = isLevelRestart ? restartFadeDuration : exitFadeDuration;
+
 			// The level is read before the fade so that every branch below uses the value from the
 			// moment the exit began.
 			int currLevel = Player.I.CurrentLevel;
@@ -225,8 +261,9 @@
 			while (col.a < 1f) 
 			{
 				shadowScene.color = col;
-				// Alpha rises by 2 per second, so the fade to black takes about 0.5 s.
-				col.a = Mathf.Min (1f, col.a + 2f * Time.deltaTime);
+				// Alpha rises from 0 to 1 over fadeDuration seconds. With a zero duration the loop
+				// ends after one frame and the overlay never turns dark.
+				col.a = Mathf.Min (1f, col.a + GetFadeStep (fadeDuration));
 				yield return 0;
 			}
 
